The divination auto-start zone judges the player only at the moment they walk in. If they arrive while a game is still in progress, or before the cooldown has run out, the entry is dropped for good, and someone who stands in the zone waiting sees nothing happen until they walk out and back in. Let a zone optionally honour such an entry: if the player is still inside when the zone may start again, the game should begin by itself, once per entry. Leaving must cancel it. Zones that do not opt in must behave exactly as now.

The zone makes its whole decision inside OnTriggerEnter. Unity sends that message once per entry, so the cooldown check and the Idle check each look at a single instant. When either says no, the method returns and nothing remembers that a player is standing there. The gates themselves are right; what is missing is any second look at an entry that was only refused because it came too early.

With the default settings, triggerOnce and onlyWhenIdle are both true. Suppose a player walks in at Time.time 30 while CurrentState is something other than Idle, and the system returns to Idle at 42. Today the entry at 30 is refused and nothing happens at 42, or ever, until the player leaves and comes back. With waiting turned on, the entry at 30 is held, and the first Update that sees Idle with the player still inside starts the game. If the player walks out at 40 instead, the hold is cleared and 42 passes quietly.

The cooldown case needs triggerOnce off. The existing comment gives the numbers: a start at 5 with a 10 second cooldown blocks re-entry until 15. A player who steps out and returns at 12 is refused, since 12 is less than 15, and the present code never looks again. With waiting on, that entry is kept and the game starts at the first frame where Time.time is no longer below 15, provided the state is also Idle or onlyWhenIdle is off. The comparison stays a strict less-than, so a held entry and a fresh one become acceptable at the same time.

I make this opt-in through a serialized waitWhileInside that defaults to false. Starting a game some seconds after the player walked in is a visible change of behaviour, and scenes tuned around the present rule should not acquire it silently. I also know that MainScene.Divination.cs creates a zone with AddComponent, which takes the field defaults, so that zone keeps dropping early entries as it does today. With the setting off, HoldEntry stores nothing and Update returns at its first check.

The obvious alternative is to run the same gates from OnTriggerStay. I decide against it because it blurs an entry with mere presence: with triggerOnce off, a player who never leaves would be started again after every cooldown, which nobody asked for. It would also tie the waiting to physics messages and repeat the skip log on each of them while debugMode is on. Holding one specific refused entry keeps the meaning of a trigger intact, because a start consumes the hold and the next one needs a new entry. Polling in Update costs one null comparison when nobody is waiting.

Only the cooldown and Idle refusals are held, since those are the ones that time alone can lift. An entry that fails the tag or one-shot gate must not wait, and a missing system is a setup mistake rather than a matter of patience. If the system disappears while an entry is held, Update drops the hold. The one-shot rule also survives: a hold is taken only after that gate, and every start clears whatever is waiting, so a held entry cannot lead to a second start in a one-shot zone.

Clearing the hold needs more than OnTriggerExit. Unity may not send an exit when the player's collider is disabled, deactivated or destroyed inside the zone, so Update checks for all three. The zone itself can be switched off too, which is why OnDisable forgets the hold and HoldEntry refuses to take one while the component is inactive. The exit handler compares the collider with the held one, so some other object leaving changes nothing. One collider is remembered, the latest refused one; a player built from several tagged colliders would be tracked by that one alone, which I accept for simplicity.

Both routes to a start should share the same ending, so the start call and the bookkeeping after it move into StartDivination. The hold is cleared before OnGameStartButtonPressed runs, so an exception there cannot be repeated every frame. One thing still has to be checked on the system's side: a held start can fire in the very frame the state turns Idle, so the system should probably have finished its cleanup by the time it reports Idle.

Tests should pin down that with the setting off a refused entry stays refused, and that with it on the entries at 30 and 12 above start at 42 and 15. They should also cover leaving early, deactivating the player while it waits, and staying inside after a held start with triggerOnce off, which must not produce another game.

@@ -2,7 +2,9 @@
  * Starts a divination game when an object tagged Player enters this trigger collider, by calling
  * the assigned DivinationSystem's start-button handler. Each entry passes a chain of gates in
  * order: tag, one-shot flag, cooldown, assigned system, and, if onlyWhenIdle is on, an Idle state.
- * Only an entry that passes all of them counts as a trigger.
+ * Only an entry that passes all of them counts as a trigger. With waitWhileInside on, an entry
+ * refused by the cooldown or the Idle gate is held while that player stays inside, and starts the
+ * game once both gates are open. Each entry starts at most one game.
  */
 using UnityEngine;
 
@@ -15,10 +17,13 @@
         [SerializeField] private bool triggerOnce = true;
         [SerializeField, Min(0f)] private float retriggerCooldownSeconds = 10f;
         [SerializeField] private bool onlyWhenIdle = true;
+        [SerializeField] private bool waitWhileInside = false;
         [SerializeField] private bool debugMode = false;
 
         private bool _hasTriggered = false;
         private float _nextAllowedTriggerTime;
+        // The player collider whose entry came too early and is being held, or null.
+        private Collider _waitingPlayer;
 
         /// <summary>
         /// Unity calls this when the component is added or reset in the editor. It marks the
@@ -49,6 +54,7 @@
             // _nextAllowedTriggerTime starts at 0, so the first entry always passes this gate.
             if (Time.time < _nextAllowedTriggerTime)
             {
+                HoldEntry(other);
                 return;
             }
 
@@ -60,6 +66,7 @@
 
             if (onlyWhenIdle && divinationSystem.CurrentState != DivinationSystem.DivinationGameState.Idle)
             {
+                HoldEntry(other);
                 if (debugMode)
                 {
                     Debug.Log($"[DivinationAutoStartTrigger] Skip start because state is {divinationSystem.CurrentState}.", this);
@@ -67,6 +74,56 @@
                 return;
             }
 
+            StartDivination();
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (other == _waitingPlayer)
+            {
+                _waitingPlayer = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            _waitingPlayer = null;
+        }
+
+        private void Update()
+        {
+            // Unity's null check also covers a collider destroyed while waiting.
+            if (_waitingPlayer == null)
+            {
+                return;
+            }
+
+            // OnTriggerExit may not arrive for a collider that is switched off inside the trigger.
+            if (!_waitingPlayer.enabled || !_waitingPlayer.gameObject.activeInHierarchy || divinationSystem == null)
+            {
+                _waitingPlayer = null;
+                return;
+            }
+
+            bool stateAllowsStart = !onlyWhenIdle || divinationSystem.CurrentState == DivinationSystem.DivinationGameState.Idle;
+            if (stateAllowsStart && Time.time >= _nextAllowedTriggerTime)
+            {
+                StartDivination();
+            }
+        }
+
+        private void HoldEntry(Collider player)
+        {
+            if (waitWhileInside && isActiveAndEnabled)
+            {
+                _waitingPlayer = player;
+            }
+        }
+
+        private void StartDivination()
+        {
+            // Cleared first, so a failing start is not retried every frame.
+            _waitingPlayer = null;
             divinationSystem.OnGameStartButtonPressed();
             // The one-shot flag and the cooldown are set only after a successful start, so entries
             // rejected for a non-idle state do not use them up. Example: a start at Time.time 5
